Setting SelectedComponent on the stylesheet control currently goes round in a circle. The setter changes the dependency property, the change callback calls the setter again, and the browser host gets the same component twice. When a binding supplies the value, the callback writes it back as a local value, which ends a one-way binding after its first change.

Each change of the selected component should reach the browser host exactly once, whether it comes from code or from a binding, and one-way bindings should keep following their source. Assigning the component that is already selected must still reload its stylesheet.

The SelectedComponent setter does two jobs: it stores the value with SetValue, and it assigns CurrentlySelected on the browser host. The change callback then does neither job itself; it casts the object and assigns SelectedComponent, which runs the setter a second time. The two members call each other, and the only thing that ends the loop is that the property system raises no second change for a value it already holds.

Take an assignment from code, with component A selected and B assigned. The outer setter calls SetValue with B, the callback fires, and the inner setter calls SetValue with B again. That raises nothing, so the inner setter sets CurrentlySelected to B and returns. Control goes back to the outer setter, which sets CurrentlySelected to B once more. That is two assignments for one selection. The existing comment says this assignment is what reloads the stylesheet, so the control probably does the browser work twice.

The binding path has a different fault. When a binding moves the property from A to B, the callback runs the setter, and the setter calls SetValue on a property that already holds B. In WPF, SetValue on a property with a one-way binding replaces the binding with a local value. B is shown correctly, but when the source later moves to C the control no longer hears about it. A two-way binding survives, because it accepts the write and passes it back to its source, but that round trip serves no purpose. A value supplied by a style is pinned as a local value in the same way.

The cause in both cases is that the callback treats a notification as a request. By the time it runs, the property already holds args.NewValue, so the only work left is to tell the host. I want the callback to do that directly, through a small private method that holds the one assignment to CurrentlySelected. Every change passes through the callback, whatever its origin, which makes it the right place for the work.

The obvious next step is to reduce the setter to a bare SetValue, and that is nearly right. It would lose one thing, though. Today, assigning B while B is already selected still sets CurrentlySelected to B, because the setter does so unconditionally. With a bare SetValue there is no change, no callback, and nothing reaches the host. Code that reassigns the same component to refresh the display would silently stop working, and so would a first assignment of null, since null is the default value.

So the setter compares the incoming value with the current one before it calls SetValue, and sends the component to the host itself only when the two are the same. I use ReferenceEquals because that is how the property system decides whether a reference-typed value has changed. If I used Equals, two distinct but equal components would raise a change and also count as already selected, and the double assignment would be back. The comparison has to come first, since after SetValue the two would always match.

With the new lines, going from A to B in code finds the references different, SetValue raises the callback, and the host receives B once. Assigning B again finds them the same, the callback stays silent, and the setter sends B once. A binding that goes from A to B and then to C gives the host B and then C, and the binding stays in place because the callback never writes to the property.

I considered keeping the loop and using SetCurrentValue inside the callback, which would leave the binding alone. It would still write a value the property already has, and the host would need a separate update anyway. A flag that suppresses the nested call would remove the duplicate but add state to guard a cycle that need not exist.

A few smaller things belong with this. The host field is assigned when the control is constructed, and the selection always goes to that one object, so it can be readonly. The constructor comment that announces "1st create" sits after the creation and describes only the publishing step, so I reword it. In the callback the local named listBox holds a StylesheetDisplayUserControl, so it becomes control. The comments that describe the route through the setter would become false and need rewriting, and the property summary should state that reassigning the same component reloads.

Tests should pin down three things: a new component assigned in code reaches the host once, the same component assigned twice reaches it twice, and a one-way binding still delivers a second source change. The present lines fail all three. Such tests need an STA thread because the control owns a browser, and it still has to be checked how assignments to CurrentlySelected can best be counted. Assigning the property from code over a one-way binding still replaces that binding, which is normal WPF behaviour and which I leave as it is.

@@ -15,7 +15,8 @@
                 typeof(ITcComponent), typeof(StylesheetDisplayUserControl),
                 new UIPropertyMetadata(null, SelectedComponentChangedCallBack));
 
-        private StylesheetHostVM _webBrowserHost;
+        // Receives the selected component; ShowStylesheetFor is the only place that hands it over.
+        private readonly StylesheetHostVM _webBrowserHost;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:StylesheetDisplayUserControl"/> class.
@@ -24,11 +25,11 @@
         {
             InitializeComponent();
 
-            // create the Web browser host VM
+            // create the Web browser host VM; the control keeps this one object for its lifetime
 
             _webBrowserHost = new StylesheetHostVM(this._webBrowser);
 
-            // 1st create the strongly typed C# object and publish it to the WebBrowser
+            // publish the strongly typed C# object to the WebBrowser
 
             this._webBrowser.ObjectForScripting = _webBrowserHost;
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the selected component
+        /// Gets/sets the selected component, whose stylesheet is shown in the Web browser.
+        /// Assigning the component that is already selected reloads its stylesheet.
         /// </summary>
         public ITcComponent SelectedComponent
         {
@@ -66,28 +68,46 @@
             }
             set
             {
-                // The view model is updated only through this setter; a binding that changes the
-                // dependency property goes through the callback, which calls this setter again.
+                // compare before SetValue; afterwards the two would always be the same
+
+                bool isAlreadySelected = ReferenceEquals(SelectedComponent, value);
+
                 SetValue(SelectedComponentProperty, value);
 
-                // need to reload the stylesheet
+                // A changed value reaches the browser host through the callback. The property
+                // system raises no change for the same value, so that reload is started here.
 
-                this._webBrowserHost.CurrentlySelected = value;
+                if (isAlreadySelected)
+                {
+                    ShowStylesheetFor(value);
+                }
             }
         }
 
         /// <summary>
-        /// Dependency Property Callback for SelectedComponent
+        /// Dependency Property Callback for SelectedComponent. Runs for every change of the
+        /// property, whether it is made by the CLR setter, by SetValue or by a binding.
         /// </summary>
-        /// <param name="property"></param>
-        /// <param name="args"></param>
+        /// <param name="property">The control whose selected component changed.</param>
+        /// <param name="args">The event data that holds the new component.</param>
         private static void SelectedComponentChangedCallBack(DependencyObject property,
             DependencyPropertyChangedEventArgs args)
         {
-            StylesheetDisplayUserControl listBox = (StylesheetDisplayUserControl)property;
-            // Routes changes made by bindings or SetValue through the CLR setter, so the browser
-            // host reloads too.
-            listBox.SelectedComponent = (ITcComponent)args.NewValue;
+            StylesheetDisplayUserControl control = (StylesheetDisplayUserControl)property;
+
+            // The property already holds the new value. Setting it again from here would replace
+            // a one-way binding with a local value, so only the browser host is updated.
+
+            control.ShowStylesheetFor((ITcComponent)args.NewValue);
+        }
+
+        /// <summary>
+        /// Hands the component to the browser host, which reloads the stylesheet.
+        /// </summary>
+        /// <param name="component">The component to show; may be null.</param>
+        private void ShowStylesheetFor(ITcComponent component)
+        {
+            this._webBrowserHost.CurrentlySelected = component;
         }
     }
 }
